Typing a margins value as text requires all four numbers, even when every side is the same, so a plain "5" is rejected. Let a single whole number stand for all four margins. Text that is neither this nor a four-value list must keep failing as it does now.

ConvertFrom splits the text on the first character of the culture's list separator and throws an ArgumentException unless it gets exactly four tokens. With a comma as separator, "5" yields one token and is refused, although its meaning is hardly in doubt. Uniform margins are probably a common case for anyone typing into a property grid, and today they have to write "5, 5, 5, 5" for it.

The obvious route is to let the length check accept one token as well and send it on to the int converter. I don't want that, because every unsplittable string would then get past the check. Take "1;2;3;4" under a comma separator: it is one token, and today it ends in the ArgumentException that is given both the text and the separator. Behind a relaxed check it would fail in the int converter instead, with a less useful complaint. So I try the single token with int.TryParse ahead of the existing check, and only return early when it really is an integer. Anything else falls through to the same throw.

With a comma separator, "5" goes from an exception to margins of 5 on every side. "5, 5" still has two tokens and still throws, since I see no single obvious reading for a pair. "abc" has one token, does not parse, and throws as before. A lone "-5" is accepted on all sides: I pass false for allowNegativeMarginValues, and the constructor probably doesn't check its arguments, so this should match what a four-value list does, but that needs confirming. NumberStyles.Integer permits no group or decimal separators, so "1.5" is not quietly taken as a number. Parsing uses the culture already in hand.

The documentation has to mention the short form, and the exception text there, which speaks of insufficient integer values, should say what is now accepted. The wording of the LE_ArgumentException_188 resource still has to be checked; if it insists on four values it remains usable but incomplete. Tests should pin "5", "-5", a two-value list, a non-numeric word, a list with the wrong separator, and an ordinary four-value list.

@@ -162,9 +162,13 @@
 			/// <param name="culture">A <see cref="CultureInfo"/>.</param>
 			/// <param name="value">The object we are required to convert from.</param>
 			/// <returns>A <see cref="Margins"/> instance.</returns>
+			/// <remarks>
+			/// <p class="body">The string lists the left, top, right and bottom margins, separated by 
+			/// the list separator of the culture. A single integer is applied to all four margins.</p>
+			/// </remarks>
 			/// <exception cref="System.ArgumentException">When a value cannot
-			/// be created because the string value cannot be parsed into sufficient
-			/// integer values.
+			/// be created because the string value is neither a single integer nor
+			/// a list of four values.
 			/// </exception>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
@@ -181,6 +185,16 @@
 
 					string[] tokens = val.Split( list[ 0 ] );
 					
+
+					// A single integer applies to all four margins. Any other single token
+					// is left to the check below, so that it is reported with the separator.
+					int uniformMargin;
+
+					if ( 1 == tokens.Length &&
+						int.TryParse( val, NumberStyles.Integer, culture, out uniformMargin ) )
+					{
+						return new Margins( uniformMargin, uniformMargin, uniformMargin, uniformMargin, false );
+					}
 
 					if ( 4 != tokens.Length )
 						throw new ArgumentException( Shared.SR.GetString( "LE_ArgumentException_188", val, list ) );
